The mesh merger's Start method is hard to follow and easy to break. The data for each piece is copied one element at a time using three separate counters: one for vertices, one for normals and one for UVs. Those counters must be re-synchronised by hand after every mesh. Components are also fetched with untyped lookups and casts. I'd like the merge written so every piece's vertices, normals, UVs and bone weights visibly start at the same offset. The merged result must stay identical: vertex order, shifted indices, bone weights, zero-filled normals and UVs for meshes that lack them, and the material on the new renderer.

Today Start builds the merged mesh in two passes. The copy pass keeps five counters alive at once: ind_offset, n_offset, ind_pos, uv_offset and bone_offset. Three of them, ind_offset, n_offset and uv_offset, describe the same thing: where the current piece begins in the per-vertex arrays. ind_offset advances inside the vertex loop. The other two advance inside their own loops and are then forced back to ind_offset by the line n_offset = uv_offset = ind_offset, with a comment explaining why. That line is the only thing keeping normals and UVs aligned with vertices when a source mesh has no normals or no UVs. It is a correctness invariant carried by a hand-written reset, which is the kind of thing that gets lost when someone reorders the loop.

The name ind_offset makes this harder to read. It is really a vertex offset. It is used both to shift triangle indices and to index vertices and boneWeights, and it is incremented as a side effect of writing a vertex. A reader has to work out that the triangle loop runs before the vertex loop, so the shift uses the count of vertices from earlier pieces only. bone_offset is just the position of the filter in meshFilters, counted by hand next to a foreach.

My plan is a single vertex_offset that is advanced once per piece, after everything for that piece has been written. Vertices, normals and UVs are copied with the array CopyTo method into the destination starting at vertex_offset. A mesh with no normals or UVs returns an empty array from those properties, so CopyTo writes nothing and the zeros already in the fresh arrays stay in place. That is exactly what the reset achieves today. The explicit resynchronisation then has nothing left to do, and its comment moves next to the copies, reworded to say the three copies share one starting offset.

The foreach over meshFilters becomes a for loop over bone_index, so the bone slot, the bind pose slot and boneIndex0 come from the loop itself. Inside the loop I read meshFilter.mesh once into a local and read its vertices once. Every read of the vertices property hands back a fresh array, so the current code builds one array to loop over. Reading it once into sourceVertices lets the CopyTo, the bone weight loop and the offset advance all use the same length. The triangle loop stays an element loop because every index has to be shifted. The bone weight loop stays one as well, now running from vertex_offset to vertex_offset plus the piece's vertex count instead of leaning on a counter that the vertex copy increments.

I considered merging the counting pass into the copy pass by growing lists, which would remove the second walk over meshFilters. The code clearly intends to size everything up front. The counting pass also picks the material fallback from the first filter before anything is disabled, so I leave its structure alone. I only change its vertex count to read vertexCount, which gives the same number as vertices.Length without building an array just to measure it. I also considered keeping the element loops and only renaming counters. That would leave the reset line, and with it the fragility, in place.

The same cleanup applies to the untyped lookups. When meshFilters is empty, the fallback fetches Component[] children through GetComponentsInChildren(typeof(MeshFilter)) and copies it into a new MeshFilter array with a hand-kept k and an as cast. The generic GetComponentsInChildren for MeshFilter returns a MeshFilter array directly, with the same search over this object and its children, so the comment above it stays true. Both callers I know of pass new MeshFilter[0], so this path is the one that actually runs for them. The old renderer lookup and the AddComponent for the SkinnedMeshRenderer lose their casts in the same way.

The material line at the end currently sets renderer.material. It depends on the renderer property resolving to the component just added, and the comment explains that ordering. Assigning meshRenderer.material says directly which renderer gets the material, so that comment no longer has anything to explain and goes away. The DestroyImmediate of an existing renderer stays as it is, because an object still cannot hold two renderers.

Take two cube pieces of 24 vertices and 36 indices each. Today ind_offset is 0 while the first piece's indices are copied, then 24 after its vertices. The second piece's index 0 becomes 24, its vertices land at 24 through 47 with boneIndex0 1, and n_offset and uv_offset are forced to 24 before the second piece. With the new lines, vertex_offset is 0 for the first piece, CopyTo places vertices, normals and UVs at 0 through 23, and weights 0 through 23 get boneIndex0 0. vertex_offset then becomes 24, and the second piece produces the same 24 through 47 range and the same shifted index. Totals stay at 48 vertices and 72 indices.

Now take a first piece with 24 vertices and no UVs, followed by a cube. Today the UV loop writes nothing, uv_offset stays 0 and is then reset to 24, so uvs 0 through 23 are zero and the cube's UVs start at 24. With the new lines, copying an empty UV array writes nothing and the cube's UVs are copied at vertex_offset 24. The arrays come out identical.

One edge case changes in theory only. If a source mesh reported more normals or UVs than vertices, the old loop would write past the piece's range and then be pulled back. CopyTo would write past the range too, and on the last piece it would throw before writing anything instead of partway through the loop. Unity keeps those arrays the same length as vertices, so this cannot happen with real meshes. A merger over a single piece, or over the object's own MeshFilter found by the fallback, behaves as before because nothing about ordering changes.

A test should build two or three pieces, including one without UVs, and check the merged result. It should pin vertexCount, the shifted triangle indices, boneIndex0 and weight0 for a vertex from each piece, zero UVs for the piece without them, the bones array order matching the filters, the source MeshRenderers being disabled, and the skinned renderer's material. The test should also cover an empty meshFilters array, so the child lookup path is exercised the same way the callers use it.

@@ -15,19 +15,14 @@
         // GetComponentsInChildren also returns a MeshFilter on this object itself, which is merged
         // like the others.
         if( meshFilters.Length == 0 ) {
-            Component[] children = GetComponentsInChildren(typeof(MeshFilter));
-            meshFilters = new MeshFilter[children.Length];
-            int k = 0;
-            foreach(Component child in children) {
-                meshFilters[k++] = child as MeshFilter;
-            }
+            meshFilters = GetComponentsInChildren<MeshFilter>();
         }
 
         int numVertices = 0;
         int numIndices = 0;
 
         foreach ( MeshFilter meshFilter in meshFilters ) {
-            numVertices += meshFilter.mesh.vertices.Length;
+            numVertices += meshFilter.mesh.vertexCount;
             numIndices += meshFilter.mesh.triangles.Length;
             // With no material set, the first filter's renderer supplies it.
             if( material == null) {
@@ -45,47 +40,40 @@
         int[] ind = new int[numIndices];
         Vector2[] uvs = new Vector2[numVertices];
 
-        int ind_offset = 0;
-        int n_offset = 0;
+        int vertex_offset = 0;
         int ind_pos = 0;
-        int uv_offset = 0;
-        int bone_offset = 0;
 
-        foreach( MeshFilter meshFilter in meshFilters ) {
-            
-            foreach( int ind_i in meshFilter.mesh.triangles ) {
+        for( int bone_index = 0; bone_index < meshFilters.Length; bone_index++ ) {
+            MeshFilter meshFilter = meshFilters[bone_index];
+            Mesh source = meshFilter.mesh;
+            Vector3[] sourceVertices = source.vertices;
+
+            foreach( int ind_i in source.triangles ) {
                 // Indices are shifted by the vertices already copied: if the first mesh has 24
                 // vertices, the second mesh's index 0 becomes 24.
-                ind[ind_pos++] = ind_i + ind_offset;
+                ind[ind_pos++] = ind_i + vertex_offset;
             }
-            
-            bones[bone_offset] = meshFilter.transform;
+
+            bones[bone_index] = meshFilter.transform;
             // An identity bind pose with untransformed vertices means each vertex is placed by its
             // bone's current transform.
-            bindPoses[bone_offset] = Matrix4x4.identity;
-            
-            foreach( Vector3 v in meshFilter.mesh.vertices) {
-                // ind_offset counts the vertices copied so far; each vertex is weighted fully to
-                // its own mesh's bone.
-                boneWeights[ind_offset].weight0 = 1f;
-                boneWeights[ind_offset].boneIndex0 = bone_offset;
-                vertices[ind_offset++] = v;
+            bindPoses[bone_index] = Matrix4x4.identity;
+
+            // Vertices, normals and UVs of this mesh all start at vertex_offset. A mesh without
+            // normals or UVs leaves zeros in their place, so the next mesh's normals and UVs still
+            // line up with its vertices.
+            sourceVertices.CopyTo(vertices, vertex_offset);
+            source.normals.CopyTo(normals, vertex_offset);
+            source.uv.CopyTo(uvs, vertex_offset);
+
+            // Each vertex is weighted fully to its own mesh's bone.
+            for( int i = vertex_offset; i < vertex_offset + sourceVertices.Length; i++ ) {
+                boneWeights[i].weight0 = 1f;
+                boneWeights[i].boneIndex0 = bone_index;
             }
-            
-            foreach( Vector3 n in meshFilter.mesh.normals) {
-                normals[n_offset++] = n;
-            }
-            
-            foreach( Vector2 uv in meshFilter.mesh.uv) {
-                uvs[uv_offset++] = uv;
-            }
-            // A mesh without normals or UVs leaves zeros in their place, so the next mesh's normals
-            // and UVs line up with its vertices.
-            n_offset = uv_offset = ind_offset;
-            
-            bone_offset += 1;
+            vertex_offset += sourceVertices.Length;
 
-            MeshRenderer oldRenderer = (MeshRenderer) meshFilter.gameObject.GetComponent(typeof(MeshRenderer));
+            MeshRenderer oldRenderer = meshFilter.gameObject.GetComponent<MeshRenderer>();
             if( oldRenderer != null) {
                 oldRenderer.enabled = false;
             }
@@ -102,11 +90,9 @@
 
         // An object holds one renderer, so a mesh renderer on this object itself gives way.
         if (renderer) DestroyImmediate(renderer);
-        SkinnedMeshRenderer meshRenderer = (SkinnedMeshRenderer) base.gameObject.AddComponent(typeof(SkinnedMeshRenderer));
+        SkinnedMeshRenderer meshRenderer = base.gameObject.AddComponent<SkinnedMeshRenderer>();
         meshRenderer.sharedMesh = mesh;
         meshRenderer.bones = bones;
-        // The material is set after the skinned renderer has been added, so it lands on the new
-        // renderer.
-        renderer.material = material;
+        meshRenderer.material = material;
     }
 }
